The parser's summary promises a DataSet without duplicates, but only extra texts are deduplicated. If the same PLU number appears twice in a batch, including "00123" and "123", two PLU rows with the same plu_nr are returned. Keep only the first and count each repeat as an error.

Today every line that passes the checks on code, field count, name and price becomes a new row in pluTable. The rows are keyed on strPluNo, which is the parsed integer as a string. Nothing remembers which numbers were already added in this call. Extra texts get this treatment through dicET and GetETNo, but PLU rows do not. Take the lines "00123;Apple;1.50;;1;2" and "123;Pear;2.00;;1;2" in one batch. Both give plu_nr "123", so the PLU table holds two rows for the same article and nSucceed goes up by two. Whatever consumes the DataSet then either hits a key conflict or lets whichever row it writes last win silently.

I want the first occurrence to win, with each repeat counted in nError the same way other rejected lines are. The other choice is to let the later line overwrite the earlier row. That would mean editing a row that was already added and possibly already linked to an extra-text number. It would also leave nSucceed counting a line whose data was thrown away. Skipping keeps the counts honest: each non-blank line is exactly one success or one error.

I key a dictionary on strPluNo rather than strFullPluNo, because plu_nr is the stored number and leading zeros are dropped. I use Dictionary instead of HashSet to stay on the types the file already uses. The value is just the line number of the first occurrence. The check goes right before the row is created, after all field validation. That way a line that is invalid for other reasons is still counted once and never registers its number. It also sits before GetETNo, so a repeated line no longer uses up a fresh extra-text number or adds an orphan ET row. In the example, the old code gives Pear's line text number 0 and adds no ET row, since neither line has extra text. Now only Apple's row is returned, and nError rises by one.

The dictionary is created per call, so duplicates that fall in different batches still come through separately. Closing that gap would need state carried in parsedInfo. A test should feed "00123" and "123" in one batch and expect one PLU row, the first line's name, nSucceed 1, nError 1, and no ET row from the second line.

@@ -151,6 +151,11 @@
                     etTable.Columns.Add("DelFlag");
                     ds.Tables.Add(etTable);
 
+                    // plu_nr values already added in this call, with the line they came from. A
+                    // later line with the same plu_nr is counted as an error and skipped, so the
+                    // first one stays and the PLU table holds no duplicates.
+                    Dictionary<string, int> dicPlu = new Dictionary<string, int>();
+
                     // nCurLine counts every physical line, blank ones included. Lines before the
                     // batch start are read and dropped only to move the reader forward.
                     int nCurLine = 0;
@@ -227,6 +232,16 @@
                                 ++nError;
                                 continue;
                             }
+
+                            // plu_nr is the number without leading zeros, so "00123" and "123"
+                            // are the same PLU. The check comes before GetETNo, so a repeated line
+                            // takes no extra-text number.
+                            if (dicPlu.ContainsKey(strPluNo))
+                            {
+                                ++nError;
+                                continue;
+                            }
+                            dicPlu[strPluNo] = nCurLine;
 
                             DataRow dr = pluTable.NewRow();
 
